The GUI tests only ever exercise one fixed setup. Every screen is built with exactly one child button, and the data manager always marks only the second achievement as awarded. So nothing checks that hiding, tweening or disabling a screen affects all of its buttons rather than just the first one. Nothing checks that the achievements list shows a locked or unlocked mark for each line according to the awarded list, rather than by position. The test helpers should let a test choose the button count and the awarded list, and new cases should cover both.

Today `MakeScreen` builds a prefab with a single child named "Btn" that carries a `BoxCollider` and a `UIButtonMessage`. It makes a screen from that prefab and inits it under the shared camera and root. `LeavingScreenLosesItsButtonsUntilShownAgain` fetches that one button with `GetComponentInChildren<UIButtonMessage>()`. It then checks that `HideGUITweenToRight`, `ShowGUITween`, `DisableButtons` and `EnableButtons` switch its collider off and on. With only one child, an implementation that touched just the first button it found would pass. Real screens have several buttons, and a second button that stays clickable during a tween-out is the kind of bug this test should catch.

The data side has the same narrowness. `Data()` always calls `SetAchievements` with `JsonMapper.ToObject("['a2']")` as the awarded list. In `AchievementsListMarksTheAwardedOnes`, line 0 is therefore always locked and line 1 always unlocked. A list that marked the second line unlocked because of its position, or marked nothing from the awarded list at all, could still produce exactly "achievement_locked" then "achievement_unlocked". The test cannot tell a correct lookup from a coincidence.

I want to keep this small and inside the test file. The screens and data manager stay as they are. I give both helpers an option, and I add cases that use it. `MakeScreen` gets an `int iButtons = 1` parameter, and its `Host.Load` body loops to create that many "Btn" children. The default of one means every existing call, `MakeScreen<GUI_Loading>("A")` and the rest, builds the same prefab it builds today. The name stays "Btn" for every child. Nothing looks buttons up by name, and keeping it avoids changing what the single-button screens contain. The lambda captures `iButtons`, which is fine because `Host.Load` runs it immediately within the call.

The doc comment on `MakeScreen` says it builds "one child button". That becomes false, so I reword it to say it builds the given number of child buttons, one by default.

The new multi-button case builds a `GUI_Loading` with three buttons, shows it, and collects every `UIButtonMessage` with `GetComponentsInChildren`. The file already uses that call in the generic form on the grid. I first assert the array has length 3, so the helper option is proven to work and later loops cannot pass vacuously over an empty array. Then I mirror the existing single-button sequence. After `HideGUITweenToRight` every collider must be disabled. After `ShowGUITween(null)` every collider must be enabled. `DisableButtons` and `EnableButtons` must likewise switch all three. I also add `HideGUITweenToLeft` at the end, since the single-button test only covers the right-hand tween. Both directions are tween-outs and should strip the buttons the same way. The screen is active throughout, having been shown and never given a frame to settle, so `GetComponentsInChildren` finds the active children without needing the include-inactive overload.

For the data manager I give `Data` a `string sAwarded = "['a2']"` parameter and pass `JsonMapper.ToObject(sAwarded)` to `SetAchievements`. The default string is exactly today's literal, so `Data()` in the window test and in the existing list test behaves identically. The comment above the call says "with only a2 in the awarded list". I amend it to say that is the default, and that a caller may pass another JSON array of ids.

`AchievementsListMarksTheAwardedOnes` performs a fixed sequence. It creates a new scene, creates the data, makes the achievements screen, gives it a grid and a line prefab inside `Host.Load`, fills twice, shows, runs a frame and reads the lines. Copying all of that into two more tests would triple a block whose details are fragile: the grid has to be parented under the screen, and the double fill is itself a check. So I move the sequence into one helper that takes the awarded list and returns the grid's `GUI_AchievementWindow` array. The existing test then calls it with "['a2']". It keeps every assertion it has: length 2, "One" as the first title, locked on line 0, "3" as the rewards on line 1, unlocked on line 1. It also keeps the refill comment, which moves with the two `FillAchievement` calls into the helper. No check is dropped or loosened. The helper starts with `NewScene()`, because `root` and `cam` are set there and `MakeScreen` needs them. The comment on the `root` field already warns that `NewScene` must run first.

Now the worked examples. Under the present lines, `Data()` always yields awarded ids of a2 alone, so the list shows line 0 locked and line 1 unlocked; no other combination is reachable. Under the new lines, passing "[]" gives an empty awarded array. I expect both lines to show "achievement_locked", with titles "One" and "Two" and rewards "2" and "3", since a1 rewards 2 payable games and a2 rewards 3 in the JSON. Passing "['a1','a2']" should give "achievement_unlocked" on both lines, with the same titles and rewards. Together with the existing case, an implementation that keys the mark on position fails at least one of the three. The title and reward checks on both lines also confirm that the order in the grid follows the order of the achievements JSON, which the existing test only assumes for one line each.

On edge cases: `JsonMapper.ToObject("[]")` should produce an array-typed `JsonData` with zero elements. `SetAchievements` probably iterates it as it does the one-element list. If it instead treated an empty awarded list specially, that would itself be worth knowing, so the test is useful either way. I avoid passing ids that do not appear in the achievements JSON. How an unknown id is handled is not something these tests have established, and asserting on it would be a guess.

I also consider making the two list cases a single `[Theory]` with `InlineData`. The file is written entirely with `[Fact]` and descriptive method names that read as rules, and the three cases assert different things, so separate facts fit better. I keep the shared work in the helper and the expectations in each fact.

Nothing a caller relies on changes. Both helpers are private to the test class. Their new parameters are optional with defaults equal to today's behaviour. The tests still run in the "Engine" collection and still reset `Host` and `scrptCurrentGui` through `NewScene`, so the shared static state is handled as before.

Finally, the new tests should pin down three things. Every button of a screen, not just one, follows the screen's hide, show and explicit enable/disable calls, in both tween directions. The locked/unlocked mark of each achievement line comes from the awarded list, in the no-award and all-award cases as well as the mixed one. Refilling still leaves exactly two lines in every case, because the helper always fills twice and each test asserts a length of 2.

@@ -17,17 +17,19 @@
 	Camera cam;
 
 	/// <summary>
-	/// Builds a prefab with one child button (box collider plus UIButtonMessage) inside Host.Load,
-	/// makes a screen from it and inits it under the shared camera and root.
+	/// Builds a prefab with the given number of child buttons (each a box collider plus
+	/// UIButtonMessage, one by default) inside Host.Load, makes a screen from it and inits it
+	/// under the shared camera and root.
 	/// </summary>
-	T MakeScreen<T>(string name) where T : GUI_Base
+	T MakeScreen<T>(string name, int iButtons = 1) where T : GUI_Base
 	{
 		T prefab = null;
 		Host.Load(() =>
 		{
 			GameObject go = new GameObject(name);
 			prefab = go.AddComponent<T>();
-			new GameObject("Btn", typeof(BoxCollider), typeof(UIButtonMessage)).transform.parent = go.transform;
+			for (int i = 0; i < iButtons; i++)
+				new GameObject("Btn", typeof(BoxCollider), typeof(UIButtonMessage)).transform.parent = go.transform;
 			Host.MakePrefab(go);
 		});
 		T gui = prefab.CreateGUI(null) as T;
@@ -104,6 +106,36 @@
 		Assert.False(btn.enabled);
 		a.EnableButtons();
 		Assert.True(btn.enabled);
+	}
+
+	[Fact]
+	public void LeavingScreenLosesEveryButtonNotJustTheFirst()
+	{
+		NewScene();
+		GUI_Loading a = MakeScreen<GUI_Loading>("A", 3);
+		a.ShowGUI();
+		UIButtonMessage[] btns = a.GetComponentsInChildren<UIButtonMessage>();
+		Assert.Equal(3, btns.Length);
+		// Every child button follows the screen, so a second or third button cannot be pressed
+		// while the screen tweens out and all of them come back when it is shown again.
+		a.HideGUITweenToRight();
+		foreach (UIButtonMessage btn in btns)
+			Assert.False(btn.collider.enabled);
+		a.ShowGUITween(null);
+		foreach (UIButtonMessage btn in btns)
+			Assert.True(btn.collider.enabled);
+
+		a.DisableButtons();
+		foreach (UIButtonMessage btn in btns)
+			Assert.False(btn.collider.enabled);
+		a.EnableButtons();
+		foreach (UIButtonMessage btn in btns)
+			Assert.True(btn.collider.enabled);
+
+		// Tweening out to the left strips every button just as tweening out to the right does.
+		a.HideGUITweenToLeft();
+		foreach (UIButtonMessage btn in btns)
+			Assert.False(btn.collider.enabled);
 	}
 
 	[Fact]
@@ -140,7 +172,7 @@
 		return w;
 	}
 
-	LANROREX_DataManager Data()
+	LANROREX_DataManager Data(string sAwarded = "['a2']")
 	{
 		LANROREX_DataManager dm = null;
 		Host.Load(() =>
@@ -149,18 +181,21 @@
 			go.tag = "DataManager";
 			dm = go.AddComponent<LANROREX_DataManager>();
 		});
-		// Two achievements, a1 rewarding 2 payable games and a2 rewarding 3, with only a2 in the
-		// awarded list.
+		// Two achievements, a1 rewarding 2 payable games and a2 rewarding 3. By default only a2 is
+		// in the awarded list; a caller may pass another JSON array of ids instead.
 		dm.SetAchievements(JsonMapper.ToObject("[{'_id':'a1','name':'One','description':'d','rewards':{'payable_games':2}},"
-			+ "{'_id':'a2','name':'Two','description':'d','rewards':{'payable_games':3}}]"), JsonMapper.ToObject("['a2']"));
+			+ "{'_id':'a2','name':'Two','description':'d','rewards':{'payable_games':3}}]"), JsonMapper.ToObject(sAwarded));
 		return dm;
 	}
 
-	[Fact]
-	public void AchievementsListMarksTheAwardedOnes()
-	{
-		NewScene();
-		Data();
+	/// <summary>
+	/// Starts a new scene with the given awarded list, fills the achievements screen twice, shows
+	/// it for a frame and returns the lines its grid holds.
+	/// </summary>
+	GUI_AchievementWindow[] FilledLines(string sAwarded)
+	{
+		NewScene();
+		Data(sAwarded);
 		GUI_Achievements ach = MakeScreen<GUI_Achievements>("Achievements");
 		Host.Load(() =>
 		{
@@ -174,10 +209,43 @@
 		ach.ShowGUI(null);
 		Host.Frame();
 
-		GUI_AchievementWindow[] lines = ach.scrptGrid.GetComponentsInChildren<GUI_AchievementWindow>();
+		return ach.scrptGrid.GetComponentsInChildren<GUI_AchievementWindow>();
+	}
+
+	[Fact]
+	public void AchievementsListMarksTheAwardedOnes()
+	{
+		GUI_AchievementWindow[] lines = FilledLines("['a2']");
 		Assert.Equal(2, lines.Length);
 		Assert.Equal("One", lines[0].lblTitle.text);
 		Assert.Equal("achievement_locked", lines[0].sprtAwarded.spriteName);
+		Assert.Equal("3", lines[1].lblRewards.text);
+		Assert.Equal("achievement_unlocked", lines[1].sprtAwarded.spriteName);
+	}
+
+	[Fact]
+	public void AchievementsListLocksEveryLineWhenNothingIsAwarded()
+	{
+		// The marks follow the awarded list rather than the line's position.
+		GUI_AchievementWindow[] lines = FilledLines("[]");
+		Assert.Equal(2, lines.Length);
+		Assert.Equal("One", lines[0].lblTitle.text);
+		Assert.Equal("2", lines[0].lblRewards.text);
+		Assert.Equal("achievement_locked", lines[0].sprtAwarded.spriteName);
+		Assert.Equal("Two", lines[1].lblTitle.text);
+		Assert.Equal("3", lines[1].lblRewards.text);
+		Assert.Equal("achievement_locked", lines[1].sprtAwarded.spriteName);
+	}
+
+	[Fact]
+	public void AchievementsListUnlocksEveryLineWhenAllAreAwarded()
+	{
+		GUI_AchievementWindow[] lines = FilledLines("['a1','a2']");
+		Assert.Equal(2, lines.Length);
+		Assert.Equal("One", lines[0].lblTitle.text);
+		Assert.Equal("2", lines[0].lblRewards.text);
+		Assert.Equal("achievement_unlocked", lines[0].sprtAwarded.spriteName);
+		Assert.Equal("Two", lines[1].lblTitle.text);
 		Assert.Equal("3", lines[1].lblRewards.text);
 		Assert.Equal("achievement_unlocked", lines[1].sprtAwarded.spriteName);
 	}
